The editing job tests repeat their setup. Three tests spell out the same two calls to select a plan and start editing it. Two repeat the check that turns attachments on before opening their view, and only one says why the toggle must not be clicked blindly. Simulated input is a run of key calls with frame steps in between, and a forgotten step is easy to miss. Each of these routines should be written once, with its explanation beside it, so the tests read as what they check. Every test must keep the same commands, key order, frame counts and assertions.

Three tests open an edit the same way: they invoke PlanCommand.CreateItemSelect on one of the plans and then click plans.DeletePlanButton. Two use index 1 and the locked selection test uses index 0. Nothing in the pair says that an edit begins. The button's name suggests the opposite, and a reader only gathers the meaning from what follows, such as the active plan being held in a variable called copy. Since the index is the only thing that varies, this is a routine with one parameter and a name it has never been given.

The second repetition is the way into the attachment view. Both attachment tests fetch the header, click AttachmentToggle only if it is off, and then click SecondViewToggle. In the placing test a comment explains the condition: the toggle flips on each click and its state persists across tests. The undo test has the same condition with no comment. Somebody tidying that test could drop the check as noise and get a test whose result depends on what ran before it. The explanation belongs with the one copy of the code it protects.

The third is simulated input. Every key change has to be followed by Frames.Step(2), so that the handlers see a press and its release in separate frames. The movement test writes this out for LeftAlt and RightArrow, and the locked selection test does it again for Mouse0. The pairing is a rule about the input simulation and not about either test, yet today it holds only because each author remembers it. A missed step would probably show up as a key that seems to do nothing, which is an unpleasant thing to trace.

I settle on four small private static methods next to the one-time setup: StartEdit, OpenAttachmentEditor, Press and Release. They sit near the top because that is where shared preparation already lives, and they can be static because they only go through the static members of ProgramSetup, PlanCommand, Input and Frames. All of them return nothing. Each test goes on fetching the active plan, the attachment settings and the selection for itself, so the variables its assertions depend on stay in plain view in the test body.

I consider moving the plan selection into a per-test setup, but the tests do not agree on the plan: two want index 1 and one wants index 0. It would also start an edit for any test in the class, whether or not it wants one, and each started edit has to be ended again. An explicit call with the index as argument keeps that choice where it matters. For the same reason StartEdit does not end anything; its comment says that the calling test does.

Release needs some care. In the movement test RightArrow and LeftAlt go up one after the other, and only then are two frames stepped. A method that takes a single key and always steps would put two extra frames between them, with the modifier still held and the arrow already up. That might well be harmless, but it is a different input sequence. So Release accepts several keys, lifts them in the order given, and steps once at the end.

Worked through for that test, the present lines give LeftAlt down, two frames, RightArrow down, two frames, RightArrow up, LeftAlt up, two frames: six frames in all. Press(KeyCode.LeftAlt), Press(KeyCode.RightArrow) and Release(KeyCode.RightArrow, KeyCode.LeftAlt) give exactly the same order and the same six frames. For the mouse click, Mouse0 goes down, two frames pass, it goes up, and two more pass, which is four frames both before and after.

The toggle has two cases. If AttachmentToggle.IsOn is false, both versions click it once and then click SecondViewToggle. If it is already true, because an earlier test left it on, both skip the first click and send only the second. The undo test gains the explanation simply by calling the shared method, and neither test needs its own header variable any more, since it serves only this check.

I keep ClickBesideTheTeeth as a local function. Its point, that a click away from the teeth clears an unlocked selection, is particular to the locked selection test, and its comment says so. Only its body becomes a Press and a Release of Mouse0. The comment about each half being given two frames stays true, because the two methods do precisely that. The remark about Plan B and its empty attachment step also stays in the placing test, as it explains why index 1 is chosen there.

No new test is called for, because the tests themselves are what is being reorganised and their assertions stay as they stand. What they have to go on pinning down is that tooth 21's translation changes after the key sequence, and that the selection reacts to clicks only once it is unlocked. The first depends on the press and release order and both on the frame steps, so they are the natural check that the shared methods behave like the written-out calls.

@@ -30,6 +30,39 @@
         [OneTimeSetUp]
         public void Import() => ProgramSetup.Run();
 
+        // Selects the plan at the index and starts its edit, which makes a copy to work on. The
+        // calling test ends the edit.
+        private static void StartEdit(int planIndex)
+        {
+            var plans = ProgramSetup.Plans;
+            ProgramSetup.Invoke(PlanCommand.CreateItemSelect(plans.Plans[planIndex]));
+            ProgramSetup.Click(plans.DeletePlanButton);
+        }
+
+        // Shows the attachments and opens their view. The toggle flips on each click and its state
+        // persists across tests, so it is clicked only when it is off.
+        private static void OpenAttachmentEditor()
+        {
+            var header = ProgramSetup.Header;
+            if (!header.AttachmentToggle.IsOn) ProgramSetup.Click(header.AttachmentToggle);
+            ProgramSetup.Click(ProgramSetup.Options.SecondViewToggle);
+        }
+
+        // Press and Release each end with two frames, so the input handlers see the press and the
+        // release in separate frames.
+        private static void Press(KeyCode key)
+        {
+            Input.SimulateKeyDown(key);
+            Frames.Step(2);
+        }
+
+        // Several keys go up in the order given, before any frame is stepped.
+        private static void Release(params KeyCode[] keys)
+        {
+            foreach (var key in keys) Input.SimulateKeyUp(key);
+            Frames.Step(2);
+        }
+
         [Test]
         public void APlanCopyIsEditedAcceptedAndDeleted()
         {
@@ -101,8 +134,7 @@
             var plans = ProgramSetup.Plans;
             // Plan B is selected; its imported attachment step is empty, so the placed attachment
             // below is the only one on tooth 31.
-            ProgramSetup.Invoke(PlanCommand.CreateItemSelect(plans.Plans[1]));
-            ProgramSetup.Click(plans.DeletePlanButton);
+            StartEdit(1);
             var copy = plans.GetActivePlan();
             var selection = ProgramSetup.Session.Display;
 
@@ -111,24 +143,14 @@
             var tooth = copy.FindSelectedRow().StepInfo.infoContainers[new ToothId(21)];
             var before = tooth.translation;
             selection.AddToothSelection(new ToothId(21));
-            // Each key change is followed by two frames so the input handlers see the press and
-            // the release in separate frames.
-            Input.SimulateKeyDown(KeyCode.LeftAlt);
-            Frames.Step(2);
-            Input.SimulateKeyDown(KeyCode.RightArrow);
-            Frames.Step(2);
-            Input.SimulateKeyUp(KeyCode.RightArrow);
-            Input.SimulateKeyUp(KeyCode.LeftAlt);
-            Frames.Step(2);
+            Press(KeyCode.LeftAlt);
+            Press(KeyCode.RightArrow);
+            Release(KeyCode.RightArrow, KeyCode.LeftAlt);
             Assert.That(tooth.translation, Is.Not.EqualTo(before));
 
             // Attachments (shown): arm the first type and place it where a ray from the front
             // meets tooth 31's mesh, as a click there does.
-            var header = ProgramSetup.Header;
-            // The toggle flips on each click and its state persists across tests, so it is clicked
-            // only when it is off.
-            if (!header.AttachmentToggle.IsOn) ProgramSetup.Click(header.AttachmentToggle);
-            ProgramSetup.Click(ProgramSetup.Options.SecondViewToggle);
+            OpenAttachmentEditor();
             var list = ProgramSetup.Options.AttachmentSettings;
             ProgramSetup.Click(list.AttachmentItems[0].SelectToggle);
             var attachStep = TreatmentPlanHelper.FindAttachStep(copy.FindSelectedRow().StepInfo.Staging.stepList);
@@ -162,8 +184,7 @@
         public void ALockedSelectionIgnoresClicksUntilItIsUnlocked()
         {
             var plans = ProgramSetup.Plans;
-            ProgramSetup.Invoke(PlanCommand.CreateItemSelect(plans.Plans[0]));
-            ProgramSetup.Click(plans.DeletePlanButton);
+            StartEdit(0);
             var selection = ProgramSetup.Session.Display;
             // The scene's event system, which tells whether the pointer is over the UI.
             var events = new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
@@ -171,10 +192,8 @@
             {
                 // A left press and release, each given two frames. With the pointer off the teeth,
                 // an unlocked click clears the selection.
-                Input.SimulateKeyDown(KeyCode.Mouse0);
-                Frames.Step(2);
-                Input.SimulateKeyUp(KeyCode.Mouse0);
-                Frames.Step(2);
+                Press(KeyCode.Mouse0);
+                Release(KeyCode.Mouse0);
             }
 
             selection.AddToothSelection(new ToothId(21));
@@ -214,11 +233,8 @@
         public void TheAttachmentEditorsUndoAndRedoButtonsStepThroughItsEdits()
         {
             var plans = ProgramSetup.Plans;
-            ProgramSetup.Invoke(PlanCommand.CreateItemSelect(plans.Plans[1]));
-            ProgramSetup.Click(plans.DeletePlanButton);
-            var header = ProgramSetup.Header;
-            if (!header.AttachmentToggle.IsOn) ProgramSetup.Click(header.AttachmentToggle);
-            ProgramSetup.Click(ProgramSetup.Options.SecondViewToggle);
+            StartEdit(1);
+            OpenAttachmentEditor();
             var list = ProgramSetup.Options.AttachmentSettings;
             var selection = ProgramSetup.Session.Display;
             var attachments = TreatmentPlanHelper.FindAttachStep(plans.GetActivePlan().FindSelectedRow().StepInfo.Staging.stepList).infoContainers[new ToothId(31)];
